Synced grape settings can change while the game is running: an admin edits the config, or a client receives the server's values when it joins. Nothing in the grape settings tells anyone that a value changed. Code that keeps derived values, such as regrow timers or crafting descriptions, stays stale until it happens to read the entries again. I want one notification for each change to a variety's harvest, regrow or cutting settings, carrying the variety it concerns. Calling Bind again must not double these notifications.

Today the class binds four synced entries per grape variety: HarvestMin, HarvestMax, RegrowDays and CuttingChance. The four land in one Grape.<Id> section per variety. The entries are stored in a VarietyConfig keyed by variety Id. Consumers reach them through For and read .Value whenever they need it. That works for code that reads on demand. The picking code and CurrentRegrowMinutes probably do. It gives no hook to code that has already turned a value into something longer-lived. A server push or a live edit changes the entry, and nobody hears about it.

The natural source of change information is the SettingChanged event that every ConfigEntry exposes. Config sync probably sets values through the entries, so it raises this event too. I could leave each consumer to subscribe to the individual entries. That spreads knowledge of the four entries across the codebase, and it breaks the moment Bind runs again and hands out a new VarietyConfig. I would rather have one static event on WildVineConfig, VarietyChanged, that passes the GrapeVariety. A static event survives rebinding because subscribers attach to the class, not to a particular VarietyConfig instance. The variety argument is what consumers need to call For and look up fresh values.

Each VarietyConfig keeps its own handler. It gets Attach, which builds a single EventHandler closing over the variety and hooks it to all four entries, and Detach, which unhooks that same delegate. The field-like event can only be raised from inside its declaring type. A private static RaiseChanged helper on the outer class does the invoking, and the nested class calls that helper. The lambda uses discard parameters, which the file's language level already allows given its file-scoped namespace. EventHandler lives in System, so the file gains that import.

Repeated Bind is the subtle case. The existing comment says that assigning by key lets a repeated Bind replace entries instead of throwing, so rebinding is an intended path. With the same ConfigFile, binding an already-bound definition probably returns the existing ConfigEntry objects. If I only attached on each Bind, the second call would leave two handlers on the same entries, and every change would be reported twice. So before building the new VarietyConfig, Bind looks up the previous one with TryGetValue and detaches it. Only after storing the new instance does it attach. SettingChanged does not fire during binding itself, so no change can slip through between storing and attaching. Detach tolerates a config whose handler was never set.

One consequence is worth stating. The notification is per entry, not per batch. If a server sync changes both HarvestMin and HarvestMax for Grape.X, subscribers hear about X twice. I think that is acceptable. Handlers are expected to re-read through For, so a second call is redundant but harmless, and coalescing would need a frame or timing concept this class does not have. Nothing about the stored format changes. Section names, keys, defaults, descriptions and acceptable ranges all stay exactly as they are, so existing config files and the synced setting set are untouched. For, Bind and the four public fields keep their signatures, so the picking code, the crafting text and the feature's call to Bind compile and behave as before.

For an example, take a variety whose RegrowDays is 2 locally, while the server sends 1. At present the entry's value becomes 1 and nothing else happens. A consumer that cached minutes derived from 2 keeps using them. With the change, VarietyChanged fires once with that variety. The consumer calls For, reads RegrowDays.Value as 1, and recomputes. A second example is calling Bind twice on the same file and then changing CuttingChance from 0.1 to 0.3. Without the detach step the event would fire twice. With it, the event fires exactly once.

A test should bind against a fresh ConfigFile, subscribe, set each of the four values, and expect one event per change with the right variety. It should also call Bind a second time before setting a value and still expect exactly one event. Setting an entry to its current value should raise nothing, because SettingChanged only fires when the value actually changes.

@@ -1,8 +1,10 @@
 /*
  * Creates one set of synced harvest settings per grape variety, in section Grape.<Id>, seeded from
  * the variety's own defaults, and serves them by variety Id. Bind must run before For, which
- * indexes the dictionary directly and throws for an Id that was never bound.
+ * indexes the dictionary directly and throws for an Id that was never bound. VarietyChanged
+ * reports each later change to a variety's entries, whether edited locally or synced from the server.
  */
+using System;
 using System.Collections.Generic;
 using BepInEx.Configuration;
 using Jotunn.Extensions;
@@ -13,6 +15,14 @@
 internal static class WildVineConfig
 {
     private static readonly Dictionary<string, VarietyConfig> Varieties = new();
+
+    /// <summary>
+    /// Raised with the variety whose settings changed, once per changed entry. Handlers are
+    /// kept across repeated Bind calls; read the new values through For.
+    /// </summary>
+    public static event Action<GrapeVariety> VarietyChanged;
+
+    private static void RaiseChanged(GrapeVariety v) => VarietyChanged?.Invoke(v);
 
     internal sealed class VarietyConfig
     {
@@ -27,6 +37,27 @@
         /// </summary>
         public ConfigEntry<float> RegrowDays;
         public ConfigEntry<float> CuttingChance;
+
+        private EventHandler _onChanged;
+
+        internal void Attach(GrapeVariety v)
+        {
+            _onChanged = (_, _) => RaiseChanged(v);
+            HarvestMin.SettingChanged += _onChanged;
+            HarvestMax.SettingChanged += _onChanged;
+            RegrowDays.SettingChanged += _onChanged;
+            CuttingChance.SettingChanged += _onChanged;
+        }
+
+        internal void Detach()
+        {
+            if (_onChanged == null) return;
+            HarvestMin.SettingChanged -= _onChanged;
+            HarvestMax.SettingChanged -= _onChanged;
+            RegrowDays.SettingChanged -= _onChanged;
+            CuttingChance.SettingChanged -= _onChanged;
+            _onChanged = null;
+        }
     }
 
     public static VarietyConfig For(GrapeVariety v) => Varieties[v.Id];
@@ -36,8 +67,11 @@
         foreach (var v in GrapeVariety.All)
         {
             var section = "Grape." + v.Id;
-            // Assigning by key lets a repeated Bind replace entries instead of throwing.
-            Varieties[v.Id] = new VarietyConfig
+            // A repeated Bind on the same file may hand back the same entries, so unhook the
+            // old handler first; otherwise every change would be reported twice.
+            if (Varieties.TryGetValue(v.Id, out var previous))
+                previous.Detach();
+            var entry = new VarietyConfig
             {
                 HarvestMin = config.BindConfig(section, "HarvestMin", v.HarvestMin,
                     Texts.Cfg("Minimum bunches per harvest.", "Минимум гроздей за сбор."),
@@ -54,6 +88,9 @@
                         "Шанс получить один черенок за сбор лозы (один бросок на сбор)."),
                     synced: true, acceptableValues: new AcceptableValueRange<float>(0f, 1f)),
             };
+            // Assigning by key lets a repeated Bind replace entries instead of throwing.
+            Varieties[v.Id] = entry;
+            entry.Attach(v);
         }
     }
 }
